While the app is in the background, the ladder countdowns stand still. When a player returns, the fight timer, user-info refresh, ranking refresh and report refresh all resume from where they stopped, so the fight bar shows too much time left and old rankings still pass as fresh. Time spent away should count against those four, with the fight timer losing time only during the fighting step, and none should drop below zero. Rankings whose refresh came due while away should be fetched again. The step and closing countdowns can stay as they are, because returning already requests fresh ladder data.

WhenAppPasue calls ClearTimer and sets CountFlag to true, and nothing there notes when the pause happened. WhenAppRestore calls CrossController.RequestCross and then SetCount. The counters therefore come back holding the values they had when the app went away, and the comment in the pause handler says outright that background time is not counted. Whatever the server reply refills is corrected once it arrives; anything it does not refill stays late by the whole length of the absence.

This matters because the counters are read elsewhere. The fight bar fills from CrossCount divided by a maximum, so a frozen CrossCount draws a bar that is too full. The ranking screen asks RankTypeUpdate whether to fetch, and the per-type flag behind it is set again only when RankCount expires, so a frozen RankCount keeps an old list looking current.

The smallest cure is to remember the moment of the pause and take the elapsed whole seconds off on return. I could keep the tick alive in the background instead, but a suspended app probably runs no timers, and stopping it is the deliberate behaviour here. I could also zero every counter on restore, but that would force refreshes after a two-second switch to another app. A nullable DateTime taken from UtcNow suits this: null means no pause is pending, and UTC keeps time zone and daylight changes out of the subtraction.

Not all six counters should move. StepCount and CloseCrossTime exist to trigger another ladder request, and restore sends that request anyway. Running them down to zero could make the first tick send a second one right behind it, and the controller already sets StepCount from the reply. So I leave both alone and reduce CrossCount, UserUpdateTime, RankCount and ReportCount. CrossCount is reduced only while Step is FIGHTING, which is the rule the normal countdown follows.

Order matters on restore. The deduction has to come before RequestCross, because if the reply were handled immediately, subtracting afterwards would shorten a value the server had just supplied. RankCount needs one more step: a reply might refill it before the next tick sees the zero, and then the expiry would be lost with the flags still cleared. I call RenewAllLadderFlag as soon as the deduction leaves RankCount at zero. If the tick then marks the types again, that is harmless, since it only sets the same flags to true.

Take a pause of 90 seconds during FIGHTING with CrossCount 120, UserUpdateTime 45, RankCount 30, ReportCount 200 and StepCount 500. Today the restore leaves all five exactly so until a reply changes them. With the deduction they become 30, 0, 0, 110 and 500, and every rank type is marked for fetching. With a pause of 0.6 seconds the elapsed value truncates to 0 and nothing moves, which matches a tick that works in whole seconds.

There are a few odd paths. A restore with no pause before it finds null and deducts nothing. Two pauses in a row keep the first moment, so the earlier stretch is not lost. If the device clock is set back while the app is away, the difference is negative and is ignored, so counters never grow. A clock set forward makes them expire early, which costs at most an extra refresh and a briefly short fight bar until the reply arrives. The stored moment is cleared on every restore, so the same absence cannot be charged twice.

The pause comment and the file's opening summary both describe the old behaviour, so they have to change too. A test should pin down the 90-second case, the same case outside FIGHTING with CrossCount staying at 120, a restore without a pause, and StepCount and CloseCrossTime coming through the deduction untouched. Since the code reads DateTime.UtcNow directly, such a test needs a short real wait or a way to set the stored moment.

@@ -5,10 +5,13 @@
  * marks every rank type as stale and dispatches CROSS_MAIN_UPDATE, or dispatches that event once
  * for reports. Rank lists and per-type user entries are cached by CrossRankUpdateType, with a
  * per-type flag that UpdateLadderFlag clears after a fetch and the RankCount expiry sets again.
- * Pausing stops the tick; restoring requests fresh data and starts it again.
+ * Pausing stops the tick and notes the moment; restoring takes the time away off CrossCount (only
+ * during FIGHTING), UserUpdateTime, RankCount and ReportCount, then requests fresh data and starts
+ * the tick again.
  */
 using Common.Data;
 using Common.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -172,6 +175,11 @@
         public bool CountFlag { get; set; }
 
         /// <summary>
+        /// 程式進入暫停的時間(UTC)，非暫停時為null
+        /// </summary>
+        private DateTime? _pauseTime;
+
+        /// <summary>
         /// 排行榜倒數紀錄
         /// </summary>
         public int RankCount { set; get; }
@@ -301,8 +309,12 @@
         /// </summary>
         protected override void WhenAppPasue()
         {
-            // Pausing stops every countdown, so time spent in the background is not counted here;
-            // restore then re-requests server state.
+            // Pausing stops every countdown, so the moment is noted for restore to deduct the time
+            // away. A repeated pause keeps the first moment.
+            if (!_pauseTime.HasValue)
+            {
+                _pauseTime = DateTime.UtcNow;
+            }
             ClearTimer();
             CountFlag = true;
         }
@@ -312,10 +324,42 @@
         /// </summary>
         protected override void WhenAppRestore()
         {
+            // The time away comes off first, so values refilled from the reply are not reduced.
+            DeductPauseTime();
             // Fresh server data is requested before the tick restarts, so the counters can be
             // refilled from the reply.
             CrossController.RequestCross();
             SetCount();
+        }
+
+        /// <summary>
+        /// 扣除暫停期間經過的秒數
+        /// </summary>
+        private void DeductPauseTime()
+        {
+            int seconds = _pauseTime.HasValue ? (int)(DateTime.UtcNow - _pauseTime.Value).TotalSeconds : 0;
+            _pauseTime = null;
+            // A negative value means the device clock was set back; the counters never grow.
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            if (Step == CrossStep.FIGHTING)
+            {
+                CrossCount = Math.Max(CrossCount - seconds, 0);
+            }
+            // StepCount and CloseCrossTime are left alone, because their expiry requests the same
+            // ladder data that restore requests anyway.
+            UserUpdateTime = Math.Max(UserUpdateTime - seconds, 0);
+            RankCount = Math.Max(RankCount - seconds, 0);
+            ReportCount = Math.Max(ReportCount - seconds, 0);
+            if (RankCount == 0)
+            {
+                // The reply may refill RankCount before the next tick sees the expiry, so the rank
+                // types are marked stale here.
+                RenewAllLadderFlag();
+            }
         }
 
         /// <summary>
